Converting Business items between the CRM services model and the Services82 person model always carries the Tooltip text along, in both directions and for every element of an array. A caller that needs only Id and Value, for example to fill a plain selection list, has to blank the tooltips afterwards, element by element.

Let callers ask for a conversion that leaves the tooltip copy out, for single items and arrays, both ways. Existing calls must keep giving what they give today, and the custom conversion step must still run last and have the final say.

Each single conversion builds a new object, copies Id, Value and Tooltip unconditionally, and hands the pair to CustomConverters. The array versions call the single ones for each element, so they inherit that behaviour. Id and Value identify and label the item, while Tooltip reads as descriptive text for display. A caller filling a compact list has no use for it, yet nothing in the method signatures lets the caller say so.

A caller can work around this by setting Tooltip to null on the result. For an array that means a second loop, and that loop has to step over null elements because a null element stays null. It also wipes out any Tooltip that CustomConverters has deliberately set, since the caller only gets the object after that step. The decision belongs where the copy happens, before CustomConverters runs, so I want a flag that controls that one assignment.

I add an overload with a bool includeTooltip to each of the four methods and let the one-argument forms delegate with true. An optional parameter on the existing methods would be shorter, but it changes their compiled signatures and can stop them from being passed as plain one-argument delegates. With overloads the present entry points stay exactly as they are. I know that the person entity converter calls both directions with just the Business property; those calls keep binding to a one-argument form and keep the tooltip. Each conversion body still exists only once, because it moves under the two-argument signature rather than being duplicated.

Take an item with Id 7, Value "Retail" and Tooltip "Shops and chains". Today ToServices82 gives a target with all three values before CustomConverters sees it, and there is no other choice. Afterwards the same one-argument call passes true and gives the same three values. Calling it with false gives Id 7 and Value "Retail", while Tooltip keeps whatever a freshly constructed Business holds, which is probably null. For an array holding that item and then a null, passing false yields two elements: the item without its copied tooltip, and null in second position. Length and order are untouched, since only the per-element call receives the flag.

The point that needs care is CustomConverters. It still runs after the copies, whichever value the flag has, so a Tooltip it assigns survives even when the caller passes false. I prefer that to clearing the property at the end, because the existing comment already establishes that this step overrides what was copied, and a second rule for one property would be surprising. It does mean the flag promises only that the copy is left out, not that Tooltip ends up empty. The comment beside the call should say so, and it can no longer speak of three copies, since there may now be two. The comment at the top also needs a sentence on the flag, because it describes Tooltip as always copied.

Leaving the tooltip out when sending to Services82 is a decision for the caller. I expect the service to recognise a list item by its Id, but whether it treats a missing Tooltip as irrelevant still has to be checked before anyone uses the flag on a save path. That is a further reason for the one-argument calls to keep copying it: nobody gets the leaner result without asking for it.

Tests should pin down both directions. With one argument, and with true, Id, Value and Tooltip all arrive. With false, Id and Value arrive and Tooltip equals that of a new object, provided CustomConverters does not set it. A null source gives null with either flag value, for items and for arrays. An array with a null in the middle keeps its length and the position of that null, and every other element follows the flag. That last case matters most, because an array overload that forgot to pass the flag on would still compile and would quietly copy every tooltip.

@@ -2,13 +2,19 @@
  * Converts Business list items between the ZenreTix.CRM.Services and
  * Netserver.Soap.Services82.Person models in both directions, singly and as arrays. A single
  * conversion copies Id, Value and Tooltip into a new object and then lets CustomConverters finish
- * the pair. The array overloads call the single methods per element.
+ * the pair. The array overloads call the single methods per element. Passing false for
+ * includeTooltip leaves the Tooltip copy out; the overloads without that parameter always make it.
  */
 namespace PocketNetserver.Converters.Services82.Person
 {
     public static class BusinessConverter
     {
         public static Netserver.Soap.Services82.Person.Business ToServices82(this ZenreTix.CRM.Services.Business source)
+        {
+            return ToServices82(source, true);
+        }
+
+        public static Netserver.Soap.Services82.Person.Business ToServices82(this ZenreTix.CRM.Services.Business source, bool includeTooltip)
         {
             // Null in gives null out, so a missing business item stays missing instead of becoming
             // an empty one.
@@ -17,26 +23,36 @@
             var target = new Netserver.Soap.Services82.Person.Business();
             target.Id = source.Id;
             target.Value = source.Value;
-            target.Tooltip = source.Tooltip;
-            // This runs after the three copies, so any property CustomConverters sets on target
-            // replaces what was copied.
+            if (includeTooltip) target.Tooltip = source.Tooltip;
+            // This runs after the copies, so any property CustomConverters sets on target replaces
+            // what was copied. A Tooltip set there stays even when includeTooltip is false.
             CustomConverters.ToServices82(source, target);
             return target;
         }
 
         public static ZenreTix.CRM.Services.Business FromServices82(this Netserver.Soap.Services82.Person.Business source)
         {
+            return FromServices82(source, true);
+        }
+
+        public static ZenreTix.CRM.Services.Business FromServices82(this Netserver.Soap.Services82.Person.Business source, bool includeTooltip)
+        {
             if (source == null) return null;
 
             var target = new ZenreTix.CRM.Services.Business();
             target.Id = source.Id;
             target.Value = source.Value;
-            target.Tooltip = source.Tooltip;
+            if (includeTooltip) target.Tooltip = source.Tooltip;
             CustomConverters.FromServices82(source, target);
             return target;
         }
 
         public static Netserver.Soap.Services82.Person.Business[] ToServices82(this ZenreTix.CRM.Services.Business[] source)
+        {
+            return ToServices82(source, true);
+        }
+
+        public static Netserver.Soap.Services82.Person.Business[] ToServices82(this ZenreTix.CRM.Services.Business[] source, bool includeTooltip)
         {
             if (source == null) return null;
 
@@ -45,19 +61,24 @@
             Netserver.Soap.Services82.Person.Business[] target = new Netserver.Soap.Services82.Person.Business[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                target[i] = ToServices82(source[i]);
+                target[i] = ToServices82(source[i], includeTooltip);
             }
             return target;
         }
 
         public static ZenreTix.CRM.Services.Business[] FromServices82(this Netserver.Soap.Services82.Person.Business[] source)
         {
+            return FromServices82(source, true);
+        }
+
+        public static ZenreTix.CRM.Services.Business[] FromServices82(this Netserver.Soap.Services82.Person.Business[] source, bool includeTooltip)
+        {
             if (source == null) return null;
 
             ZenreTix.CRM.Services.Business[] target = new ZenreTix.CRM.Services.Business[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                target[i] = FromServices82(source[i]);
+                target[i] = FromServices82(source[i], includeTooltip);
             }
             return target;
         }
